The form controller turns any toolbar key into a command code by taking whatever follows the last dot, without checking that the key belongs to this form. A tool added by another form, such as "OtherController.BUTTON_EXIT", or a bare key without a prefix, such as "BUTTON_EXIT", is read as this form's own command. If toolbars share a manager, clicking a foreign tool can close or zoom the wrong form. Only keys built for this form should yield a command code. Any other key should yield no code, so the handler's switch ignores it.

Right now `GetKey` builds a tool key as `FormCode + "." + code`, where `FormCode` is the runtime type name. `GetLeafCode` goes the other way with `key.Substring(key.LastIndexOf('.') + 1)`. That reverse step never checks the prefix. It just drops everything up to the last dot. The UI layer takes the result of `GetLeafCode(e.Tool.Key)` and switches on it, with cases such as `BUTTON_EXIT`, `BUTTON_ZOOMIN` and `BUTTON_GANTT`. So any key that ends in one of those codes reaches the handler, whichever form created it.

Two inputs show the problem. The key "OtherController.BUTTON_EXIT" gives "BUTTON_EXIT" today, so a `PlanListController` form would act on another form's exit button. The key "BUTTON_EXIT" has no dot, so `LastIndexOf` returns -1 and `Substring(0)` returns the whole key. An unprefixed tool from elsewhere is again taken as this form's exit. Both cases come from parsing a key without first asking whose key it is. Toolbar managers are probably shared or merged between forms in this program, so this is a real route for a command to reach the wrong form.

The fix is to make the key format symmetric. I introduce one private prefix, the form code followed by a dot, and use it both to build keys and to recognise them. `GetKey` then returns prefix plus code. The output is exactly what it is now, so keys that a saved toolbar layout may rely on do not change. `GetLeafCode` first checks that the key starts with this prefix. If it does, it returns the rest after the prefix length. If it does not, it returns null. I also expose the ownership test as a small public method, so a caller can ask it directly instead of relying on a null result. The comparison is ordinal, because these are identifiers and not text for users. That needs `using System;` for `StringComparison`.

One alternative the code suggests is to switch `FormCode` to the full type name, which would also make collisions between same-named controllers in different namespaces less likely. That changes every stored tool key, and the full name contains dots, which the current last-dot parsing tolerates only by accident. Another option is to keep last-dot parsing and then compare the part before it to `FormCode`. That is the same check with more string work, and it would still split wrongly if a code ever contained a dot. Cutting by prefix length leaves any such code whole.

Under the new lines, "PlanListController.BUTTON_ZOOMIN" still gives "BUTTON_ZOOMIN" for a `PlanListController`. "OtherController.BUTTON_EXIT" and "BUTTON_EXIT" both give null. A C# switch on a null string falls through to `default`, so the UI handler ignores foreign tools without any change there. The callers that switch on the public constants directly are unaffected, because the constants stay as they are. Callers will notice one thing: a foreign or unprefixed key now produces null instead of a code. The summary comment on `GetLeafCode` still says "after the last dot", which is no longer true, so I rewrite it to describe the prefix rule and the null result.

Edge cases: a key equal to the bare prefix, such as "PlanListController.", yields an empty string, which matches no case, the same result the old code gave. A null key still throws `NullReferenceException` from `StartsWith`, as it did from `LastIndexOf` before. I am deliberately not changing that here. A subclass whose name is a prefix of another's, such as "Plan" and "PlanList", does not collide, because the dot is part of the prefix. "PlanList.X" does not start with "Plan.".

A test should pin down several things. A round trip through `GetKey` and `GetLeafCode` returns the original code for every toolbar entry, separators included. A key built with another form's code returns null. A key without any prefix returns null. A key that differs only in case from the prefix is rejected. The ownership check should agree with `GetLeafCode` returning non-null, and two different subclasses should each reject the other's keys.

@@ -1,5 +1,6 @@
 namespace Allabex.Revizor.DomainControllers
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -22,6 +23,14 @@
         public string FormCode
         {
             get { return GetType().Name; }
+        }
+
+        /// <summary>
+        /// Префикс ключей инструментов этой формы: код формы и точка.
+        /// </summary>
+        private string KeyPrefix
+        {
+            get { return FormCode + "."; }
         }
 
         /// <summary>
@@ -50,15 +59,29 @@
         /// </summary>
         public string GetKey(string code)
         {
-            return FormCode + "." + code;
+            return KeyPrefix + code;
         }
 
         /// <summary>
-        /// Код команды: часть ключа после последней точки.
+        /// Код команды: часть ключа после префикса формы.
+        /// Для ключа другой формы (или без префикса) возвращает null.
         /// </summary>
         public string GetLeafCode(string key)
         {
-            return key.Substring(key.LastIndexOf('.') + 1);
+            if (!IsOwnKey(key))
+            {
+                return null;
+            }
+
+            return key.Substring(KeyPrefix.Length);
+        }
+
+        /// <summary>
+        /// Признак принадлежности ключа инструмента этой форме.
+        /// </summary>
+        public bool IsOwnKey(string key)
+        {
+            return key.StartsWith(KeyPrefix, StringComparison.Ordinal);
         }
     }
 }
